A screen that hosts the editable text block cannot tell what became of an edit. It only sees the text change or stay as it was, so a rename that was typed and confirmed looks much like one that was abandoned. The only rule on the typed text is the built-in one about empty text, so a host cannot turn down a duplicate name. Hosts need to learn when an edit starts, have a say before changed text is accepted, and hear exactly once how each edit ended. Screens that ignore all this must behave as today.

The control has three user-driven ways out of an edit. Enter pushes the TextBox value into Text, applies the empty-text rule, drops IsInEditMode and takes focus back. Losing focus does the same except for the focus call. Escape drops IsInEditMode and puts _oldText back. None of them tells anyone what happened, so the knowledge of which exit was taken dies inside the handlers.

A host can watch Text through a binding, but that is a poor substitute. The Escape comment already says that a binding may push text into Text while the user is typing, so a change of Text is not proof of acceptance. An edit confirmed without altering anything produces no change at all. Watching IsInEditMode says that editing stopped, but not whether it was confirmed or abandoned.

The second gap is judgement. AllowEmptyText decides whether blank text is refused, and that is the only say anyone has. A host that wants unique names would have to notice the new Text after the fact and write the previous one back, having remembered it by itself, although the control already holds that value in _oldText.

I want three bubbling routed events: one when an edit starts, one before changed text is accepted, one when the edit is over. Routed events suit a WPF control because a panel holding many of these can attach a single handler. I considered a validation callback exposed as another dependency property, which would match AllowEmptyText in form, but it would cover only the refusal and still leave the outcome unreported.

The start belongs in TextBoxLoaded rather than in the IsInEditMode setter. The comment there explains that a binding can enter edit mode without passing through the setter, and that the snapshot is therefore taken again once the TextBox is loaded. Raising EditStarted right after that snapshot covers both routes, and a handler finds the TextBox focused and its text selected. If Loaded comes again for the same TextBox, the snapshot is refreshed as now but no second start is announced.

The awkward part is reporting the end exactly once. Enter and Escape both call this.Focus(), which takes focus from the TextBox and so brings TextBoxLostFocus into play for an edit that is already settled. I keep a reference to the TextBox being edited and clear it as the first step of any exit. Whoever clears it owns the report; a later focus loss finds nothing to clear, goes through the same refresh and empty check as today, and stays silent. A reference is better than a flag because a late Unloaded from an old TextBox cannot close a newer edit.

Enter and focus loss now share one method, since their work is identical up to the focus call. Inside it the order is kept: push the typed value, apply the empty rule, then leave edit mode. The host is asked between the last two steps, and only if the text passed the empty rule and differs from the old value. Asking about an untouched name would be a trap, because a duplicate check could find the very item being edited.

Take an item whose Text is "Pump 1". The user types "Pump 2" and presses Enter. Today Text becomes "Pump 2" and the host gets no word of it. With the new lines EditEnding carries OldText "Pump 1" and TypedText "Pump 2". If no handler objects, Text stays "Pump 2" and EditEnded says Committed. If a handler sets Refuse, Text goes back to "Pump 1" and EditEnded says Refused, still carrying "Pump 2" so the host can name the rejected text in a message.

Now take the same item with three spaces typed and AllowEmptyText left at false. Today "Pump 1" comes back without a sign. Afterwards "Pump 1" comes back in the same way, EditEnding is not raised because the built-in rule has already decided, and EditEnded reports Refused. A label that starts out as an empty string and is left empty counts as Committed, since the text the user left is the text the control holds.

Escape keeps its present order: edit mode goes first, then the snapshot is restored, then focus moves. The typed text has to be read from the TextBox before the restore, because the restored value probably flows back into the box through its binding. The report says Cancelled and is made only if an edit was really running for that TextBox.

For Enter and Escape I raise EditEnded after the focus call and after the key is marked handled. A handler may well want to move the focus on to the next field, and if the event came earlier the control would take the focus straight back. A host that wants to reopen the editor from inside the handler should probably queue that, because the template showing the TextBox may not have been swapped yet.

There is a fourth way out: the host turns IsInEditMode off, or the TextBox is taken off the screen. A focus loss may follow, but I do not want the promise of one ending per start to depend on it. Listening to Unloaded on the edited TextBox closes that hole. It reports Closed and leaves Text alone, because pushing or refusing text at that point would change what such hosts get now. If focus loss does come first, the edit is committed as usual and Unloaded has nothing left to report.

A host that attaches no handler should notice nothing. Refuse defaults to false, so an unheard EditEnding accepts the text, and the focus handling and the empty rule stay as they are. The new types are public because handlers need them in their signatures, and their names carry an EditableText prefix to keep clear of other types in the namespace.

Tests should pin the count as much as the content: one start and one end for Enter, for Escape and for clicking away, with the focus loss after Enter adding nothing. They should check that a refusal restores "Pump 1" and reports "Pump 2", that unchanged and blank text never reach EditEnding, and that a handler moving focus during EditEnding does not get asked twice. One more case should switch IsInEditMode off from code and expect a single ending. Whether that one reads Committed or Closed depends on whether focus loss arrives before Unloaded, which still has to be checked in a running window.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Defaults to false, so empty or whitespace-only text is refused unless this is turned on.
+        /// Text refused by this rule is not put to the EditEnding handlers.
         /// </summary>
         public static readonly DependencyProperty AllowEmptyTextProperty =
           DependencyProperty.Register("AllowEmptyText", typeof(bool), typeof(CVPEditableTextBlock),
@@ -48,7 +50,30 @@
           DependencyProperty.Register("IsHighlightable", typeof(bool), typeof(CVPEditableTextBlock),
             new PropertyMetadata(false));
 
+        /// <summary>
+        /// Raised when the TextBox is loaded and focused, however edit mode was entered.
+        /// </summary>
+        public static readonly RoutedEvent EditStartedEvent =
+          EventManager.RegisterRoutedEvent("EditStarted", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(CVPEditableTextBlock));
+
+        /// <summary>
+        /// Raised before changed text is accepted. A handler can refuse the text.
+        /// </summary>
+        public static readonly RoutedEvent EditEndingEvent =
+          EventManager.RegisterRoutedEvent("EditEnding", RoutingStrategy.Bubble,
+            typeof(EventHandler<EditableTextEndingEventArgs>), typeof(CVPEditableTextBlock));
+
+        /// <summary>
+        /// Raised once for every started edit, after its outcome is settled.
+        /// </summary>
+        public static readonly RoutedEvent EditEndedEvent =
+          EventManager.RegisterRoutedEvent("EditEnded", RoutingStrategy.Bubble,
+            typeof(EventHandler<EditableTextEndedEventArgs>), typeof(CVPEditableTextBlock));
+
         private string _oldText;
+        // The TextBox of the running edit, or null when there is no edit left to report on
+        private TextBox _editingTextBox;
 
         public CVPEditableTextBlock()
         {
@@ -63,6 +88,24 @@
             this.PreviewMouseDoubleClick += EditableTextBlockPreviewMouseDoubleClick;
         }
 
+        public event RoutedEventHandler EditStarted
+        {
+            add { AddHandler(EditStartedEvent, value); }
+            remove { RemoveHandler(EditStartedEvent, value); }
+        }
+
+        public event EventHandler<EditableTextEndingEventArgs> EditEnding
+        {
+            add { AddHandler(EditEndingEvent, value); }
+            remove { RemoveHandler(EditEndingEvent, value); }
+        }
+
+        public event EventHandler<EditableTextEndedEventArgs> EditEnded
+        {
+            add { AddHandler(EditEndedEvent, value); }
+            remove { RemoveHandler(EditEndedEvent, value); }
+        }
+
         // Text property used to get and set the text of the label and the TextBox
         public string Text
         {
@@ -117,8 +160,8 @@
                 {
                     if (value == true)
                     {
-                        // Snapshot taken on entering edit mode, so Escape and an empty-text
-                        // refusal have a value to restore.
+                        // Snapshot taken on entering edit mode, so Escape and a refusal, be it of
+                        // empty text or by an EditEnding handler, have a value to restore.
                         _oldText = Text;
                     }
 
@@ -154,6 +197,14 @@
                 // Takes the snapshot again, which also covers edit mode entered through a binding
                 // that skipped the property setter.
                 _oldText = Text;
+
+                // A repeated Loaded for the TextBox already being edited is not a new edit.
+                if (_editingTextBox != textBox)
+                {
+                    _editingTextBox = textBox;
+                    textBox.Unloaded += TextBoxUnloaded;
+                    RaiseEvent(new RoutedEventArgs(EditStartedEvent, this));
+                }
             }
 
         }
@@ -164,11 +215,9 @@
             TextBox textBox = sender as TextBox;
             if (textBox != null)
             {
-                // Order matters: the TextBox value is pushed into Text first so CheckEmptyValue
-                // judges the typed text, and edit mode ends only afterwards.
-                RefreshTextBoxProperty(textBox);
-                CheckEmptyValue();
-                IsInEditMode = false;
+                // Focus also leaves after Enter and Escape. The edit is settled by then, so
+                // CommitEdit returns null and nothing is reported twice.
+                RaiseEditEnded(CommitEdit(textBox));
             }
         }
 
@@ -189,24 +238,33 @@
             if (textBox != null && e.Key == Key.Return)
             {
                 // If the user pressed the enter key, update the data source and unfocus the TextBox by focusing the UserControl
-                RefreshTextBoxProperty(textBox);
-                CheckEmptyValue();
-                IsInEditMode = false;
+                EditableTextEndedEventArgs ended = CommitEdit(textBox);
                 // Moving focus to the UserControl takes it away from the TextBox. This needs
                 // Focusable set in the constructor.
                 this.Focus();
                 // Marked handled so Enter does not reach parent elements such as a default button.
                 e.Handled = true;
+                // Reported last, so a handler can move the focus on without losing it again.
+                RaiseEditEnded(ended);
             }
             else if (e.Key == Key.Escape)
             {
                 // If the user pressed the escape button, reset the origional information and unfocus the TextBox by focusing the UserControl
+                EditableTextEndedEventArgs ended = null;
+                if (CloseEdit(textBox))
+                {
+                    // Built before the restore below, which can overwrite the typed text.
+                    ended = new EditableTextEndedEventArgs(EditEndedEvent, this, _oldText,
+                        textBox.Text, EditableTextEndReason.Cancelled);
+                }
+
                 IsInEditMode = false;
                 // Edit mode is left first and the snapshot restored afterwards. This also undoes
                 // text that a binding may already have pushed into Text while typing.
                 Text = _oldText;
                 this.Focus();
                 e.Handled = true;
+                RaiseEditEnded(ended);
             }
         }
 
@@ -229,6 +287,73 @@
             {
                 // If the user double clicks on the UserControl, allow edit mode
                 this.IsInEditMode = true;
+            }
+        }
+
+        // Covers an edit that ends without Enter, Escape or a focus loss, for example when the
+        // host switches IsInEditMode off. Text is left as it stands.
+        private void TextBoxUnloaded(object sender, RoutedEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (CloseEdit(textBox))
+            {
+                RaiseEditEnded(new EditableTextEndedEventArgs(EditEndedEvent, this, _oldText,
+                    textBox.Text, EditableTextEndReason.Closed));
+            }
+        }
+
+        // Keeps the typed text if it is acceptable and leaves edit mode. Returns the outcome to
+        // report, or null when the edit of this TextBox was already settled.
+        private EditableTextEndedEventArgs CommitEdit(TextBox textBox)
+        {
+            // Closed first, so a handler that moves the focus is not asked a second time.
+            bool wasEditing = CloseEdit(textBox);
+            string oldText = _oldText;
+
+            // Order matters: the TextBox value is pushed into Text first so CheckEmptyValue
+            // judges the typed text, and edit mode ends only afterwards.
+            RefreshTextBoxProperty(textBox);
+            string typedText = Text;
+            CheckEmptyValue();
+            bool isRefused = Text != typedText;
+
+            // Unchanged text needs no approval, it was accepted before.
+            if (wasEditing && !isRefused && typedText != oldText)
+            {
+                var ending = new EditableTextEndingEventArgs(EditEndingEvent, this, oldText, typedText);
+                RaiseEvent(ending);
+                if (ending.Refuse)
+                {
+                    Text = oldText;
+                    isRefused = true;
+                }
+            }
+
+            IsInEditMode = false;
+
+            if (!wasEditing)
+                return null;
+
+            return new EditableTextEndedEventArgs(EditEndedEvent, this, oldText, typedText,
+                isRefused ? EditableTextEndReason.Refused : EditableTextEndReason.Committed);
+        }
+
+        // Returns true only for the first caller that ends the edit of the given TextBox
+        private bool CloseEdit(TextBox textBox)
+        {
+            if (textBox == null || _editingTextBox != textBox)
+                return false;
+
+            textBox.Unloaded -= TextBoxUnloaded;
+            _editingTextBox = null;
+            return true;
+        }
+
+        private void RaiseEditEnded(EditableTextEndedEventArgs ended)
+        {
+            if (ended != null)
+            {
+                RaiseEvent(ended);
             }
         }
 
@@ -253,4 +378,52 @@
             e.Handled = true;
         }
     }
+
+    public enum EditableTextEndReason
+    {
+        // The typed text was kept
+        Committed,
+        // The typed text was empty or turned down by a handler, the old text is back
+        Refused,
+        // The user pressed Escape, the old text is back
+        Cancelled,
+        // The TextBox went away before the user finished, the text was left as it stood
+        Closed
+    }
+
+    public class EditableTextEndingEventArgs : RoutedEventArgs
+    {
+        public EditableTextEndingEventArgs(RoutedEvent routedEvent, object source, string oldText, string typedText)
+            : base(routedEvent, source)
+        {
+            OldText = oldText;
+            TypedText = typedText;
+        }
+
+        public string OldText { get; private set; }
+
+        public string TypedText { get; private set; }
+
+        // Set to true by a handler to put the old text back
+        public bool Refuse { get; set; }
+    }
+
+    public class EditableTextEndedEventArgs : RoutedEventArgs
+    {
+        public EditableTextEndedEventArgs(RoutedEvent routedEvent, object source, string oldText, string typedText,
+            EditableTextEndReason reason)
+            : base(routedEvent, source)
+        {
+            OldText = oldText;
+            TypedText = typedText;
+            Reason = reason;
+        }
+
+        public string OldText { get; private set; }
+
+        // What the user typed, even if it was not kept
+        public string TypedText { get; private set; }
+
+        public EditableTextEndReason Reason { get; private set; }
+    }
 }
